Token validation requests cannot carry cookies. Every fetch of a claims principal goes out with no cookie container, so a caller can neither send a cookie the validation service expects nor keep one it sets. Deployments that rely on cookies, for example to stay on one node behind a load balancer, have to start afresh on each validation. Let a caller supply its own cookies for a validation request and use the same set again on later ones. Callers that supply none must keep working unchanged, with the same results and the same challenge handling.

The class does one job: it sends a GET to the validation service and reads the response into a Principal. The request goes through HttpHelpers.ReceiveResponse, which takes a CookieContainer argument, and GetPrincipalForToken fills that argument with a literal (CookieContainer)null. Neither the private helper nor the public GetClaimsPrincipal has a parameter that could change this. The request helper therefore already accepts cookies, and this class is what stops a caller from using them.

The cost shows when two validations in a row go to a service that sets a cookie. With the platform's HTTP requests, cookies are stored and replayed only when a container is attached, so a null one means a Set-Cookie header is ignored. I expect ReceiveResponse simply assigns its argument to the request's CookieContainer, since the parameter has that type, but its body should be checked before relying on this.

I add a second GetClaimsPrincipal that takes a CookieContainer between the token and the out parameter, and make the three-argument form call it with null. Extending the existing signature is not an option: AuthenticationController calls it with a url, a serialized token and an out challenge, and the class implements ITokenClaimsEnumerator, which presumably declares that same shape. An optional parameter would satisfy the call site but not an interface member with three parameters. With two methods the existing call still binds to the three-argument one, and the interface needs no change.

The other obvious route is a settable property on the class holding the container. I decide against it because AuthManager keeps a TokenClaimsEnumerator in a property and the controller reaches it from there, so one instance probably serves many sign-ins. A container stored on that instance would mix the cookies of unrelated users. Passing it per call leaves the lifetime with the caller, who knows which requests belong together. The comment on the new method says so, because sharing one container too widely remains possible and is easy to do by accident.

Take a service that answers the first request with Set-Cookie: node=a. Under the present lines, two calls with the same URL and token both pass null to ReceiveResponse, and neither request has a Cookie header. Under the new lines, a caller that creates one CookieContainer and hands it to both calls gives the same object to ReceiveResponse twice. Assuming the helper attaches it, the first response puts node=a in the container and the second request sends it back, provided the cookie's domain and path match the URL. The three-argument call passes null all the way down, exactly as now.

The challenge path needs no separate treatment. The body that catches WebException becomes the body of the new overload, and the older method delegates to it, so both forms share one implementation. A recognised challenge still yields a null principal and a parsed challenge whichever form is used. Cookies that arrive with such a response should also land in the container, which would be useful to a caller that retries, but that again depends on the helper and I do not promise it in the comments.

A null container is valid for the new method and means the same as the shorter call, so I add no check for it. The container itself is never created or cleared here; it is only passed on. Inside GetPrincipalForToken the cast on null disappears, because the parameter is already typed as CookieContainer and selects the same ReceiveResponse overload. The comment at the top of the file speaks of a single public method, so it has to change too.

A test can run a small local listener that sets a cookie on its first response and records request headers. It should pin that a shared container makes the second request carry that cookie, that two calls without a container carry none, and that a cookie placed in the container beforehand is sent on the very first request. A further case with a challenge response should show that both forms return null and fill in the challenge.

@@ -1,8 +1,9 @@
 /*
  * Fetches a claims principal from a validation service with an HTTP GET and parses the XML
- * response body into a Principal. The public method checks the URL, delegates to the private
- * request helper, and turns a WebException recognised by ObneZoChallenge into a parsed challenge
- * with a null result; other web errors propagate.
+ * response body into a Principal. The public method that takes cookies checks the URL, delegates
+ * to the private request helper, and turns a WebException recognised by ObneZoChallenge into a
+ * parsed challenge with a null result; other web errors propagate. The shorter public method
+ * does the same without cookies.
  */
 using Obrotro.DeliveryServices.Security.Claims.Xml;
 using Obrotro.DeliveryServicesClients.Utilities;
@@ -17,6 +18,27 @@
         #region Unit Testable
         public Principal GetClaimsPrincipal(string validationServiceUrl, string validationServiceToken, out ObneZoChallenge challenge)
         {
+            // No container is passed, so each call stands alone.
+            return GetClaimsPrincipal(validationServiceUrl, validationServiceToken, null, out challenge);
+        }
+
+        /// <summary>
+        /// Fetches the claims principal for a token, using the caller's cookies for the request.
+        /// </summary>
+        /// <param name="validationServiceUrl">The URL of the validation service.</param>
+        /// <param name="validationServiceToken">The token to send to the validation service.</param>
+        /// <param name="cookies">
+        /// The cookies for the request, or null for none. Pass the same container again to carry
+        /// cookies over to a later call. It belongs to the caller; do not share one between users.
+        /// </param>
+        /// <param name="challenge">The parsed challenge if the service issued one, otherwise null.</param>
+        /// <returns>The principal, or null if the service issued a challenge.</returns>
+        public Principal GetClaimsPrincipal(
+            string validationServiceUrl,
+            string validationServiceToken,
+            CookieContainer cookies,
+            out ObneZoChallenge challenge)
+        {
             // Set before anything can return, because C# requires an out parameter to be assigned
             // on every normal return; a successful fetch leaves it null.
             challenge = null;
@@ -27,7 +49,7 @@
 
             try
             {
-                return GetPrincipalForToken(validationServiceUrl, validationServiceToken);
+                return GetPrincipalForToken(validationServiceUrl, validationServiceToken, cookies);
             }
             catch (WebException webEx)
             {
@@ -46,7 +68,7 @@
             }
         }
 
-        private static Principal GetPrincipalForToken(string validationUrl, string validationServiceToken)
+        private static Principal GetPrincipalForToken(string validationUrl, string validationServiceToken, CookieContainer cookies)
         {
             // Requests the claims-identity XML media type that Principal.Read below parses.
             HttpRequestParameters requestParameters = new HttpRequestParameters
@@ -60,7 +82,7 @@
                 validationServiceToken,
                 requestParameters,
                 (object)null,
-                (CookieContainer)null,
+                cookies,
                 false);
 
             Principal principal = Principal.Read(wrapper.Response.GetResponseStream());
